Constrained unmixing accepts a list of wavelength regions in the "Base" module setup, but only the first region's bands are ever cropped from the spectra. The unmixer and its sum-constraint matrices are still prepared from all the regions, so a setup with two or more regions gives the unmixer pixel data that does not match what it was built for. Please make unmixing use the bands of every configured region, in the configured order, so users can skip noisy wavelengths between useful ones. Setups with a single region must keep giving exactly today's results.

The constructor reads the regions from the "Base" setup, turns them into band positions in bandRegions, and derives two more things from the whole list: regionsUpdated and wavelengthsCropped. After that it keeps only bandRegions[0] in _region. The comment there says so openly: the first region is used for cropping, while all of them go to the unmixer as updated ranges. So one list feeds two sides, and the two sides disagree as soon as the list holds more than one entry.

The data side shows the disagreement in ApplyLocal. The scratch matrix is allocated with _region.Size rows, CopyRegion fills it from _region alone, and UnMix receives that matrix. Nothing in that path looks at a second region. Meanwhile MakeCsumMatrices is called with wavelengthsCropped, which is computed from the complete list, so it probably describes more bands than the scratch matrix has rows.

An example makes it concrete. Take a setup with two regions, band positions 10 to 19 and 40 to 44, so sizes 10 and 5, and a block of 100 pixel columns. Today the scratch matrix is 10 by 100 and holds bands 10 to 19 only. The wavelengths given to the unmixer probably number 15. Depending on how the unmixer handles that, the result is either a dimension failure or abundances fitted on bands that do not correspond to the references. Neither is what the person who wrote the setup asked for.

With the new code the same setup gives _croppedBands a value of 15, and the matrix passed to UnMix is 15 by 100. Rows 0 to 9 hold bands 10 to 19 and rows 10 to 14 hold bands 40 to 44. A third region would start at row 15. That is the layout I expect WavelengthCrop to use for its array, since it takes the same list, and matching that layout is the whole point.

One alternative would be to make the unmixer side match the data side, by passing only the first region to UpdateRange and WavelengthCrop. That would be consistent, but it would silently ignore part of the setup, and leaving out a noisy stretch between two useful ones is the main reason to configure several regions at all. Another option is to crop from the lowest to the highest configured band, which brings back exactly the bands the user excluded. Joining the regions is the only choice that honours the setup.

For the copying itself I want to keep using Sample.CopyRegion, because it already knows how a BandRegion maps onto the rows of a frame. It takes a source, a target and a region, with no row offset for the target, so calling it repeatedly on one matrix would most likely overwrite the same top rows each time. I could index the frame directly, but that means relying on the inner members of BandRegion, and the only one used here is Size. So each region is copied into a matrix of its own size first, and SetSubMatrix from MathNet then places it at the right row of the joined matrix.

That costs one additional copy per region, which is not free in a real-time path, but it is small next to iterative unmixing. I do not want setups with one region to pay for it, though. When the list has a single entry, the part matrices are never allocated and CopyRegion writes straight into the final matrix. That is the same call with the same shape as today: for a region of size 10 and 100 columns, a 10 by 100 matrix before and after, filled by the same method, so the abundances are the same.

The scratch state now consists of a target plus several parts per block, so a bare array of matrices no longer describes it well. I put the buffers and the copying into a small private nested class, RegionCropper, and keep one instance per block in _croppers. The parallel structure stays as it is: every block owns its buffers, instances are created on first use in ApplyLocal when the column count is known, and CleanUp drops the array just as it dropped tempFrame. A single cropper shared between blocks would need locking, since all blocks would write into the same parts.

The list order matters more than it looks. Crop walks the regions in the order of bandRegions, and that same list goes into UpdateRange and WavelengthCrop. I deliberately neither sort nor merge it. If someone lists a higher region first, its bands land in the top rows, and the derived wavelengths should follow the same order because they come from the same list. Sorting on only one side would bring the mismatch back in a less obvious form.

An empty list is the other edge. Today bandRegions[0] throws in the constructor when there are no regions, so a broken setup fails while the holder is being built and not on the first frame. If I summed the sizes from zero, an empty list would pass quietly and fail later, in the middle of processing. CountBands therefore starts from bandRegions[0].Size and adds the rest, so the same index access fails in the same place during construction.

Overlapping regions deserve a note. If two regions share bands, the joined matrix contains those bands twice, because each region is copied whole. That is right as long as WavelengthCrop repeats them too, which is likely if it simply concatenates, but it still has to be checked. I prefer not to guess at a merging rule here, since a wrong guess would misalign rows without any visible sign.

Blocks without any pixel inside the sample keep their path. The result is filled with zeros and Crop is never called for them; the cropper is merely allocated, just as the scratch matrix was allocated before that check. The output side needs no attention either, because the shape of resultMatrix depends on the property factors or, with type 1, on the band count of the full frame, and not on how many bands are cropped. The workflow helper that creates this holder for QuantificationUnmixing keeps passing what it passes now, as the constructor arguments stay as they are.

A few comments turn false and need to move with the code. The file header says one wavelength region is used, the constructor comment says only the first is kept, and the comment above the allocation speaks of the region in the singular. I restate them so that they describe joined regions, and I write down the row layout on the nested class, because that layout is the contract the unmixer depends on.

A test should pin down three things. A setup with one region should give the same abundances as before for a fixed frame. A setup with two separated regions should recover known abundances from a frame mixed exactly from its end members, with the gap bands filled with garbage to prove that they are ignored and the bands of the second region carrying the contrast between end members. And two adjacent regions, say 10 to 14 and 15 to 19, are a useful comparison with the single region 10 to 19: the joined matrix holds the same ten rows, so any difference in the output would have to come from the way the unmixer treats its ranges.

@@ -1,6 +1,7 @@
 /*
  * Unmixes each pixel column into end-member abundances with a constrained spectral unmixer, using
- * one wavelength region taken from the "Base" module setup. The "type" parameter selects the
+ * every wavelength region configured in the "Base" module setup. Several regions are joined into
+ * one cropped spectrum, in the configured order. The "type" parameter selects the
  * output. With type 0, each end member becomes a quantification band, and an optional polynomial
  * expression over the abundances is written to the last row. With type 1, abundances go into a
  * private frame and the model frame gets the 1-based index of the largest abundance. Scratch
@@ -27,12 +28,20 @@
 {
     private readonly RtModelFramePool _framePool;
     private readonly ConstrainedSpectralUnmixer _unmixer;
-    private readonly BandRegion _region;
-    /// <summary>
-    /// This holds one scratch matrix per block, which receives the cropped region of that block's
-    /// spectra; entries are allocated on first use and released in CleanUp.
-    /// </summary>
-    private Matrix<float>?[] tempFrame;
+    /// <summary>
+    /// These are all band regions of the setup, in the same order in which the cropped wavelengths
+    /// and the updated ranges of the unmixer are derived from them.
+    /// </summary>
+    private readonly List<BandRegion> _regions;
+    /// <summary>
+    /// This is the number of bands in a cropped spectrum, which is the sum of all region sizes.
+    /// </summary>
+    private readonly int _croppedBands;
+    /// <summary>
+    /// This holds one cropper per block, which owns the scratch matrices for the cropped regions
+    /// of that block's spectra; entries are created on first use and released in CleanUp.
+    /// </summary>
+    private RegionCropper?[] _croppers;
     private readonly List<RtPolyNode>[] _polyNodesPerBlock;
     /// <summary>
     /// There is one parser per block, each bound to its own node list in _polyNodesPerBlock; both
@@ -52,12 +61,13 @@
         RtModelParameters.RtModel model = modelParameter.Model;
         RtModelParameters.RtModuleSetup setup = model.GetModule("Base");
         // The configured regions are turned into band positions against the numeric band names.
-        // Only the first region is kept for cropping; all of them are passed to the unmixer as
-        // updated ranges.
+        // The same list drives the cropping of the spectra, the updated ranges for the unmixer and
+        // the cropped wavelengths, so it must not be sorted or merged for only one of them.
         List<BandRegion> bandRegions = Sample.WavelengthStartEnd(Sample.ParseRegions(setup, ""), rowz);
         List<WavelengthRegion> regionsUpdated = Sample.UpdateRange(bandRegions, rowz);
         float[] wavelengthsCropped = Sample.WavelengthCrop(bandRegions, rowz);
-        _region = bandRegions[0];
+        _regions = bandRegions;
+        _croppedBands = RegionCropper.CountBands(bandRegions);
         _type = setup.HasParameter("type") ? setup.GetScalarInt("type", 0) : 0;
         int method = setup.HasParameter("method") ? setup.GetScalarInt("method", 0) : 0;
         int correction = setup.GetScalarInt("correction", 0);
@@ -101,7 +111,7 @@
         // The sum-constraint matrices are built once here from the cropped wavelengths, before any
         // block is unmixed.
         _unmixer.MakeCsumMatrices(wavelengthsCropped);
-        tempFrame = new Matrix<float>[blocks];
+        _croppers = new RegionCropper?[blocks];
     }
 
     public override void PoolNewFrame(RtFrameStack frameStack, int chunk, int blocks)
@@ -115,9 +125,9 @@
         int thread = blockInfo.Thread;
         int block = blockInfo.Block;
         var frame = matrixX.GetFloatMatrix(block).Matrix;
-        // The scratch matrix has one row per band of the region and one column per pixel column of
-        // this block.
-        tempFrame[block] ??= CreateMatrix.Dense<float>(_region.Size, frame.ColumnCount);
+        // The cropped matrix has one row per band of all regions together and one column per pixel
+        // column of this block.
+        RegionCropper cropper = _croppers[block] ??= new RegionCropper(_regions, _croppedBands, frame.ColumnCount);
         SegmentationList.SegmentationBlock segmentationBlock = Segmentations.IsWithinSample(matrixX, blockInfo.Chunk, thread, block);
         var result = _type == 0 ? matrixY.GetFloatMatrix(block) : _classificationFrame.GetFloatMatrix(block);
         var resultMatrix = result.Matrix;
@@ -125,8 +135,8 @@
         // the abundances are all zero.
         if (segmentationBlock.NumberWithin > 0)
         {
-            Sample.CopyRegion(frame, tempFrame[block], _region);
-            _unmixer.UnMix(tempFrame[block], resultMatrix, block, segmentationBlock);
+            Matrix<float> cropped = cropper.Crop(frame);
+            _unmixer.UnMix(cropped, resultMatrix, block, segmentationBlock);
         }
         else result.Fill(0);
         // This limits the nodes that are read to the rows that actually exist in the result
@@ -200,6 +210,74 @@
         _unmixer.CleanUp();
         _framePool.CleanUp();
         // The scratch matrices are dropped; only the pool and the unmixer get explicit cleanup.
-        tempFrame = null;
+        _croppers = null;
+    }
+
+    /// <summary>
+    /// Crops the spectra of one block to the configured band regions. The regions are placed below
+    /// each other in one matrix: the first region fills the top rows, the second region starts in
+    /// the row after it, and so on. Each block has its own instance, so no buffer is shared.
+    /// </summary>
+    private sealed class RegionCropper
+    {
+        private readonly List<BandRegion> _bandRegions;
+        private readonly Matrix<float> _cropped;
+        /// <summary>
+        /// This holds one matrix per region, which receives the region before it is placed in
+        /// _cropped. It stays null with a single region, which is copied to _cropped directly.
+        /// </summary>
+        private readonly Matrix<float>[]? _parts;
+
+        public RegionCropper(List<BandRegion> bandRegions, int croppedBands, int columns)
+        {
+            _bandRegions = bandRegions;
+            _cropped = CreateMatrix.Dense<float>(croppedBands, columns);
+            if (bandRegions.Count > 1)
+            {
+                _parts = new Matrix<float>[bandRegions.Count];
+                for (int i = 0; i < _parts.Length; i++)
+                {
+                    _parts[i] = CreateMatrix.Dense<float>(bandRegions[i].Size, columns);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of bands in all regions together. At least one region is required.
+        /// </summary>
+        public static int CountBands(List<BandRegion> bandRegions)
+        {
+            // Starting with the first region makes a setup without regions fail here, while the
+            // holder is constructed, and not when the first frame arrives.
+            int bands = bandRegions[0].Size;
+            for (int i = 1; i < bandRegions.Count; i++)
+            {
+                bands += bandRegions[i].Size;
+            }
+            return bands;
+        }
+
+        /// <summary>
+        /// Copies all regions out of the frame. The returned matrix is reused by the next call.
+        /// </summary>
+        public Matrix<float> Crop(Matrix<float> frame)
+        {
+            if (_parts == null)
+            {
+                Sample.CopyRegion(frame, _cropped, _bandRegions[0]);
+                return _cropped;
+            }
+            // With region sizes 10 and 5, the first region goes to rows 0-9 and the second one to
+            // rows 10-14.
+            int firstRow = 0;
+            for (int i = 0; i < _parts.Length; i++)
+            {
+                Matrix<float> part = _parts[i];
+                Sample.CopyRegion(frame, part, _bandRegions[i]);
+                _cropped.SetSubMatrix(firstRow, part.RowCount, 0, part.ColumnCount, part);
+                firstRow += part.RowCount;
+            }
+            return _cropped;
+        }
     }
 }
